Waiting for the PDF converter mutex costs more than it should when several sessions compete. If the previous owner died without releasing it, the waiting thread gets the mutex but gives it straight back and reports failure, so another process can take its turn. Such a wait should count as a success at once. With debug logging on, every one-second attempt also looks up the user name and writes two lines. Log only the start of a wait, an occasional sign that it continues, and its end, with the time really waited. The time limit stays.

Acquire is the path that every batch report goes through before it can start the converter, and under contention it is called about once a second. Each call makes one attempt of up to a second, and the caller repeats it until it gets true or Timeout turns true. Whatever a single attempt wastes is therefore multiplied by the length of the wait, and whatever delays the handover keeps a report idle.

The larger waste is in the AbandonedMutexException branch. That exception means the previous owner ended without releasing, and the runtime throws it only once the waiting thread has been granted ownership. The present comment says as much. Yet the branch then calls ReleaseMutex, sets m_MutexAcquired to false and lets the method return false. The thread had what it was waiting for and hands it back, only to ask again on the next call.

In the quiet case that costs an extra release, an extra wait and another turn of the caller's loop. In the busy case it costs far more. The name is machine-wide, so waiters in other sessions are queued on the same object, and the release wakes one of them. The thread that was next in line may then sit through somebody else's whole conversion. If the caller pauses between attempts, which I still have to check, the window for losing the turn is wider still.

Releasing and retrying would be worth something if it repaired any state, but it does not. The mutex guards no data in this class; it only enforces that one converter runs at a time. A second wait right after the release gives exactly the same guarantee as the first one did, minus the exception. If the dead owner left a converter process running, the present retry does not detect that either. So keeping the ownership is no less safe than what happens today, and I set m_MutexAcquired to true in that branch. The error entry stays, with the same text and level, because an owner that dies is still worth knowing about.

The smaller waste is the debug output. With debug enabled, each attempt reads LogonData.LoggedOnUserName twice and formats two messages, one before the wait and one after it. During a long wait those messages differ only in the seconds. I want three things from the log instead: that a wait began, that it is still going on, and how it ended.

For the beginning I need no extra flag. m_CurrentWaitingSeconds is raised on every failed attempt and set back to zero on success, and the abandoned case now counts as a success, so a value of zero means precisely that this call opens a new wait. For the sign of life I add a constant of 30 seconds and test the count against it with a remainder. The end is either an acquired mutex or a count past the limit, which the Timeout property already answers.

There is one awkward detail in the closing message. The count is reset before the message is written, so a success always reports a waiting time of 0s, however long it took. Today the preceding lines make up for that, since they show the seconds climbing. Once they are gone, the real figure would be lost. I therefore copy the count into a local, waitedSeconds, before the attempt, refresh it when an attempt fails, and print that. The wording of the message does not change, only the number a successful wait shows.

Take a thread that has failed 12 times when the owner dies during its 13th attempt. Under the present lines the exception is caught, the mutex is released, the count stays at 12 and the call returns false; the thread then competes again. Under the new lines the same call returns true, the count goes back to 0, and the debug message reports True with a waiting time of 12s. The error entry appears in both cases.

Now take an ordinary wait that fails 65 times and succeeds on the next attempt, with debug enabled. Today that is 66 calls with two debug messages each, 132 in all, and the last one claims 0s. With the new conditions there are four: the start, the progress notes at 30 and 60, and the success at 65s. An uncontended call still writes its two messages, because it is both the beginning and the end of its wait.

I considered making each attempt longer than a second, which would also cut the number of rounds. I decide against it because the count equates one failed call with one second, and the time limit has to remain below the converter process's own exit limit, as the comment on MaxWaitingSeconds warns. A longer attempt would also hold the caller's thread longer between its own checks. The wait, the increment and the limit of 240 all remain as they are.

Moving the reset and the increment below the try block lets both kinds of success share them. It matters that the abandoned case resets the count too; otherwise a later wait on the same object would begin with seconds left over and log no start. The flag is set before the error is logged, so Dispose knows about the ownership from the first possible moment. The summary on Acquire needs a sentence on this, since callers now see true where they got false, and a loop that stops on true simply stops earlier.

A test should let one thread take the named mutex and end without releasing it, then check that the first Acquire elsewhere returns true and that a third thread cannot take the mutex until Dispose runs on the acquiring thread. A second test should hold the mutex normally and check that a failed Acquire returns false and that Timeout is still false after it. The logging can be pinned with an in-memory appender: two consecutive failed attempts should give a single start message and no outcome message.

@@ -21,10 +21,17 @@
 		/// </summary>
 		private const string MutexId = @"Global\Chromeleon 7 PDF Converter";
 		private const int MaxWaitingSeconds = 240; // Important! Must be lower than the PdfConverter process WaitForExit time
+		/// <summary>
+		/// A wait that is still going on is reported to the debug log once per this many seconds,
+		/// not on every attempt.
+		/// </summary>
+		private const int ProgressLogSeconds = 30;
 		private static readonly ILog s_Logger = LogManager.GetLogger("Mivotor.BatchReporting");
 
 		private Mutex m_Mutex;
 
+		// Failed attempts of the current wait, one second each. Zero means that the next call to
+		// Acquire starts a new wait.
 		private int m_CurrentWaitingSeconds;
 		private bool m_MutexAcquired;
 		private bool m_Disposed;
@@ -48,46 +55,50 @@
 
 		/// <summary>
 		/// Makes one attempt of up to a second per call. Callers repeat it until it returns true or
-		/// Timeout turns true.
+		/// Timeout turns true. A mutex that its previous owner abandoned counts as acquired, because
+		/// the wait has already handed it to this thread.
 		/// </summary>
 		public bool Acquire()
 		{
+			// Kept apart from the count, which a success resets before the outcome is logged.
+			int waitedSeconds = m_CurrentWaitingSeconds;
+
+			// Only the first attempt of a wait is announced.
+			if (waitedSeconds == 0 && s_Logger.IsDebugEnabled)
+			{
+				s_Logger.DebugFormat("PDFConverterMutex: Trying to acquire mutex for user '{0}'", LogonData.LoggedOnUserName);
+			}
+
 			// Wait one second to acquire the mutex
 			try
 			{
-				if (s_Logger.IsDebugEnabled)
-				{
-					s_Logger.DebugFormat("PDFConverterMutex: Trying to acquire mutex for user '{0}'", LogonData.LoggedOnUserName);
-				}
 				m_MutexAcquired = m_Mutex.WaitOne(TimeSpan.FromSeconds(1));
-				if (m_MutexAcquired)
-				{
-					// A success resets the count so the next wait starts from zero.
-					m_CurrentWaitingSeconds = 0;
-				} // Otherwise increase the waiting time
-				else
-				{
-					m_CurrentWaitingSeconds++;
-				}
 			}
 			catch (AbandonedMutexException ame)
 			{
-                // Log the abandoned mutex but release it and try to acquire it again
-                // The returned value is false, so it will try again.
-                s_Logger.ErrorFormat("PDFConverterMutex: Error occurred while trying to acquire mutex: {0}", ame.Message);
-                // The wait throws AbandonedMutexException only after it has granted this thread
-                // ownership, so releasing here is valid. The call then reports false and the
-                // caller retries, and this attempt does not count toward Timeout.
-                m_Mutex.ReleaseMutex();
-                if (s_Logger.IsDebugEnabled)
-                {
-                	s_Logger.DebugFormat("PDFConverterMutex: Mutex released for user '{0}'", LogonData.LoggedOnUserName);
-                }
-                m_MutexAcquired = false;
-            }
-			if (s_Logger.IsDebugEnabled)
+				// The wait throws AbandonedMutexException only after it has granted this thread
+				// ownership. Keep it: releasing it to try again would let another waiting process
+				// take this thread's turn. The mutex guards no data that could be left damaged.
+				m_MutexAcquired = true;
+				s_Logger.ErrorFormat("PDFConverterMutex: Error occurred while trying to acquire mutex: {0}", ame.Message);
+			}
+
+			if (m_MutexAcquired)
 			{
-				s_Logger.DebugFormat("PDFConverterMutex: Is Mutex acquired for user '{0}': {1} (waiting time = {2}s)", LogonData.LoggedOnUserName, m_MutexAcquired, m_CurrentWaitingSeconds);
+				// A success resets the count so the next wait starts from zero.
+				m_CurrentWaitingSeconds = 0;
+			} // Otherwise increase the waiting time
+			else
+			{
+				m_CurrentWaitingSeconds++;
+				waitedSeconds = m_CurrentWaitingSeconds;
+			}
+
+			// Report how the wait ended, and in between only an occasional sign that it goes on.
+			if (s_Logger.IsDebugEnabled
+				&& (m_MutexAcquired || Timeout || waitedSeconds % ProgressLogSeconds == 0))
+			{
+				s_Logger.DebugFormat("PDFConverterMutex: Is Mutex acquired for user '{0}': {1} (waiting time = {2}s)", LogonData.LoggedOnUserName, m_MutexAcquired, waitedSeconds);
 			}
 
 			return m_MutexAcquired;
